Export keys for position totals are spelled out separately in the subtotal-position filter, in the branch that accepts them and in the mapping inside that branch, and these lists disagree. SubtotalNetFirstDayDiscounted and SubtotalGrossFirstDayDiscounted are mapped to the discounted first-day columns, but that mapping is never reached, and subtotal positions export both as empty text. Both keys should return the same value as their SubTotal… spellings wherever totals are exported. Total keys, and keys that simply return one value of the position, should each be listed once so they cannot drift apart. All other keys keep their results.

GetProperty turns an export key into a value by walking a long else-if chain. The keys for totals are the weak spot, because the same knowledge sits in three lists: the filter for subtotal positions, the outer condition that lets a key into the totals branch, and the inner comparisons that choose a column. Nothing ties these lists together, so a key has to be typed correctly in each of them to work.

They have already drifted. The inner comparisons accept both SubtotalNetFirstDayDiscounted and SubTotalNetFirstDayDiscounted, which differ only in the case of one letter, and the same pair exists for gross. The outer condition names only the spelling with the capital T. The other spelling therefore never enters the branch, and the part of the inner list that mentions it is dead. Whoever wrote that inner list clearly wanted both spellings to work.

The subtotal filter has the same gap. It admits SubTotalNetFirstDayDiscounted and SubTotalGrossFirstDayDiscounted, but not the lower-case forms. So a subtotal position asked for SubtotalNetFirstDayDiscounted returns string.Empty before any mapping is tried. That is the worst outcome for a document template: no error, just a blank cell where a sum belongs.

Take a subtotal position whose SubtotalNetFirstDayDiscountedColumn holds "90.00". Today the key SubTotalNetFirstDayDiscounted passes the filter and yields that column text, while SubtotalNetFirstDayDiscounted yields "". With the new lookup both yield "90.00", and both go through the bold step that follows, so with the default-bold setting on they come out wrapped in the same RTF control words.

For positions that are not subtotals the effect is different and worth stating. There, except on text positions, the lower-case key is not filtered out. It misses the totals branch and ends in the reflective property path that the header comment describes, which probably gives a plainly formatted number if a member of that name exists. From now on it gives the column text, exactly as the other spelling does. That is a visible change for those two keys, and it is the one the task asks for.

The smallest repair would be to type the two missing names into both lists. That fixes today's symptom and leaves the cause, since the next alias would again need three matching entries. I would rather have one table from key to column, _totalExports, and let both the filter and the branch consult it. If a key is in the table, a subtotal position may export it and it resolves to a column. Neither half can be forgotten.

The filter then needs only the names that are not totals: the name and info keys, DayFactorDiscount, SubtotalColumn, SinglePrice and the export columns. All twelve total keys that the filter spells out today are in the table, so nothing a subtotal position can export now gets lost. TotalNetExportColumn looks like a total, but the totals branch does not handle it, so it stays in the explicit list and keeps resolving wherever it resolves today.

One entry in the totals branch is more than an alias. TotalNetColumn replaces "\r\n" with " \line ", while TotalNet returns the same column untouched. A column text of "10.00\r\n20.00" becomes "10.00 \line 20.00" for TotalNetColumn and keeps its line break for TotalNet, both before and after. I keep that replacement inside the table entry, with its comment, so the difference stays in plain view next to its neighbour.

The rest of the chain has a milder form of the same awkwardness. Prices, translated names and infos, comments, the tax value, the image and the full serial text each take a four or five line branch just to return one member. They bury the branches that really decide something. A second table, _directExports, can hold these keys, and one branch in the place where SinglePrice is handled today can serve them all. Their keys are exact strings and all distinct, so moving the lookup earlier for some of them cannot change which branch wins.

I keep the returned values raw in that table. SourceSinglePrice and EffectiveSinglePrice are returned as they are today, without passing through any formatting, and Image returns the image object and not a string. Hence the delegates return object there, whereas the totals table returns string, because the branch stores its result in a string. A null comment or a null image also stays null, as it does now. Turning it into empty text would be a different change.

Branches with a condition stay in the chain. TargetWarehouse and the unit keys test for a missing object, and SerialsPrecalculated depends on the addendum setting, so squeezing them into one-line delegates would make them harder to read. Converting the whole chain into a switch is tempting, but it would leave the duplicated total lists in place unless I also merged them, and it would touch every case for no gain.

Both dictionaries use the default string comparer, which is case-sensitive. That matters, because the two spellings are separate entries and a case-insensitive dictionary would throw on the duplicate when the class is first used. It also means that an unusual casing outside the table is still not recognised. I assume In compares strings exactly as well, which fits the inner list naming both spellings, but that should be confirmed. The delegates take the position as a parameter, so the tables can be static and are only read after initialisation.

Signatures do not change. Other code creates positions, saves them through BulkSave and relies on OverwriteDayFactor, and none of that depends on how the keys are stored. The header comment describes how GetProperty proceeds, so it should mention where the listed keys live. The comment above the subtotal filter still holds, because name, info and total-related keys are still what passes. Text positions have their own branch with its own list, which I leave alone, so they still hide totals.

A test should pin the two spellings against each other, net and gross, once for a subtotal position and once for an ordinary one, with the default-bold setting on and off. It should also loop over the fourteen total keys on a subtotal position and check that none is blank when the columns have text. Beyond that I want one check that TotalNetColumn converts line breaks while TotalNet does not, and one that SourceSinglePrice still comes back as a number and Image as the image object. A key such as ArticleNumber on a subtotal position should stay empty, to prove that the filter has not been opened too far.

@@ -3,7 +3,8 @@
  * position prices. BulkSave and Delete both run the same relation helpers, which adjust the
  * article summary's booked or sold quantities and queue stored-procedure commands on the shared
  * client. GetProperty maps export keys to display strings. It first filters keys by position type,
- * then checks special keys, and finally falls back to a reflective property path. The static price
+ * then checks special keys, and finally falls back to a reflective property path. Keys that return
+ * one member or a total are listed once, in _directExports and _totalExports. The static price
  * methods form a chain: exchange price, then day factor, then subtotal, then discounted subtotal,
  * then tax.
  */
@@ -326,6 +327,55 @@
             }
         }
 
+        // Export keys that return one member of the position as it is, without further conditions or
+        // formatting. Several keys stand for a differently named display column or translated text.
+        private static readonly Dictionary<string, Func<Position, object>> _directExports = new Dictionary<string, Func<Position, object>>
+        {
+            { "SinglePrice", p => p.SinglePriceColumn },
+            { "SourceSinglePrice", p => p.SourceSinglePrice },
+            { "EffectiveSinglePrice", p => p.EffectiveSinglePrice },
+            { "ExchangePrice", p => p.ExchangePriceColumn },
+            { "SubtotalDiscount", p => p.SubtotalDiscountedColumn },
+            { "TaxValue", p => p.TaxValueColumn },
+            { "Name", p => p.NameTranslated },
+            { "Info", p => p.InfoTranslated },
+            { "Info2", p => p.Info2Translated },
+            { "Info3", p => p.Info3Translated },
+            { "FormattedName", p => p.FormattedNameTranslated },
+            { "FormattedInfo", p => p.FormattedInfoTranslated },
+            { "FormattedInfo2", p => p.FormattedInfo2Translated },
+            { "FormattedInfo3", p => p.FormattedInfo3Translated },
+            { "Comment", p => p.Comment },
+            { "Comment2", p => p.Comment2 },
+            // This returns the image object itself, not a string. The caller must handle that type.
+            { "Image", p => p.Image },
+            { "CombinedImageBox", p => p.CombinedImageBox },
+            // The full key always returns the complete serial text, whatever the addendum setting.
+            { "SerialsPrecalculatedFull", p => p.SerialsPrecalculated },
+        };
+
+        // Export keys for totals. Subtotal positions may export every key listed here, and
+        // GetProperty resolves all of them from this table. All the first-day subtotal variants
+        // resolve to the discounted net or gross column.
+        private static readonly Dictionary<string, Func<Position, string>> _totalExports = new Dictionary<string, Func<Position, string>>
+        {
+            { "Total", p => p.TotalColumn },
+            { "TotalColumn", p => p.TotalColumn },
+            { "TotalNet", p => p.TotalNetColumn },
+            // Only this key turns CRLF line breaks into RTF \line control words.
+            { "TotalNetColumn", p => p.TotalNetColumn.Replace("\r\n", " \\line ") },
+            { "SubtotalFirstDay", p => p.SubtotalNetFirstDayDiscountedColumn },
+            { "SubtotalFirstDayColumn", p => p.SubtotalNetFirstDayDiscountedColumn },
+            { "SubtotalNetFirstDayDiscounted", p => p.SubtotalNetFirstDayDiscountedColumn },
+            { "SubTotalNetFirstDayDiscounted", p => p.SubtotalNetFirstDayDiscountedColumn },
+            { "SubtotalNetFirstDayDiscountedColumn", p => p.SubtotalNetFirstDayDiscountedColumn },
+            { "SubtotalGrossFirstDay", p => p.SubtotalGrossFirstDayDiscountedColumn },
+            { "SubtotalGrossFirstDayColumn", p => p.SubtotalGrossFirstDayDiscountedColumn },
+            { "SubtotalGrossFirstDayDiscounted", p => p.SubtotalGrossFirstDayDiscountedColumn },
+            { "SubTotalGrossFirstDayDiscounted", p => p.SubtotalGrossFirstDayDiscountedColumn },
+            { "SubtotalGrossFirstDayDiscountedColumn", p => p.SubtotalGrossFirstDayDiscountedColumn },
+        };
+
         /// <summary>
         /// Resolves an export key to a display value. Empty strings are used in place of null,
         /// bools become check marks, and numbers are formatted N2.
@@ -338,7 +388,7 @@
             // an empty string before the lookups below run.
             if (PositionType != null && PositionType == PositionType.SubTotal)
             {
-                if (!key.In("Name", "FormattedName", "InfoBlock", "FormattedInfoBlock", "Total", "TotalNet", "TotalColumn", "TotalNetColumn", "DayFactorDiscount", "SubtotalColumn", "SubtotalGrossFirstDay", "SubtotalFirstDay", "SubtotalGrossFirstDayColumn", "SubtotalFirstDayColumn", "SubTotalNetFirstDayDiscounted", "SubTotalGrossFirstDayDiscounted", "SubtotalNetFirstDayDiscountedColumn", "SubtotalGrossFirstDayDiscountedColumn", "SinglePrice", "DiscountExportColumn", "DiscountTotalExportColumn", "DayFactorExportColumn", "SinglePriceExportColumn", "TotalNetExportColumn"))
+                if (!_totalExports.ContainsKey(key) && !key.In("Name", "FormattedName", "InfoBlock", "FormattedInfoBlock", "DayFactorDiscount", "SubtotalColumn", "SinglePrice", "DiscountExportColumn", "DiscountTotalExportColumn", "DayFactorExportColumn", "SinglePriceExportColumn", "TotalNetExportColumn"))
                     return string.Empty;
             }
             else if (PositionType != null && PositionType == PositionType.Text)
@@ -380,25 +430,9 @@
             {
                 if (!HasBackwardFollowUpConnection) return "✗"; else return "✓";
             }
-            else if (key == "SinglePrice")
-            {
-                return SinglePriceColumn;
-            }
-            else if (key == "SourceSinglePrice")
-            {
-                return SourceSinglePrice;
-            }
-            else if (key == "EffectiveSinglePrice")
-            {
-                return EffectiveSinglePrice;
-            }
-            else if (key == "ExchangePrice")
-            {
-                return ExchangePriceColumn;
-            }
-            else if (key == "SubtotalDiscount")
-            {
-                return SubtotalDiscountedColumn;
+            else if (_directExports.TryGetValue(key, out var directExport))
+            {
+                return directExport(this);
             }
             else if (key == "TargetWarehouse")
             {
@@ -410,46 +444,6 @@
                 // warehouse itself.
                 return RtfController.RtfAddress(TargetWarehouse.Name, TargetWarehouse);
             }
-            else if (key == "Name")
-            {
-                return NameTranslated;
-            }
-            else if (key == "Info")
-            {
-                return InfoTranslated;
-            }
-            else if (key == "Info2")
-            {
-                return Info2Translated;
-            }
-            else if (key == "Info3")
-            {
-                return Info3Translated;
-            }
-            else if (key == "FormattedName")
-            {
-                return FormattedNameTranslated;
-            }
-            else if (key == "FormattedInfo")
-            {
-                return FormattedInfoTranslated;
-            }
-            else if (key == "FormattedInfo2")
-            {
-                return FormattedInfo2Translated;
-            }
-            else if (key == "FormattedInfo3")
-            {
-                return FormattedInfo3Translated;
-            }
-            else if (key == "Comment")
-            {
-                return Comment;
-            }
-            else if (key == "Comment2")
-            {
-                return Comment2;
-            }
             else if (key == "Unit")
             {
                 // Unit and secondary unit keys, with or without the Column suffix, return the
@@ -484,10 +478,6 @@
                 }
                 return SecondaryUnit.ShortNameTranslated;
             }
-            else if (key == "TaxValue")
-            {
-                return TaxValueColumn;
-            }
             else if (key == "Currency")
             {
                 if (Currency == null)
@@ -499,27 +489,11 @@
                 // none.
                 return Currency.IsoCode;
             }
-            else if (key == "Image")
-            {
-                // This returns the image object itself, not a string. The caller must handle that
-                // type.
-                return this.Image;
-            }
-            else if (key == "CombinedImageBox")
-            {
-                return CombinedImageBox;
-            }
             else if (key == "PlannedInstallationDateUnicode")
             {
                 // The planned installation date uses ISO year-month-day order, or null when it is
                 // not set.
                 return PlannedInstallationDate?.ToString("yyyy-MM-dd");
-            }
-            else if (key == "SerialsPrecalculatedFull")
-            {
-                // The full key always returns the complete serial text, whatever the addendum
-                // setting.
-                return SerialsPrecalculated;
             }
             else if (key == "SerialsPrecalculated" && DataCollection.CurrentInstance.IxriNoSettings.UseSerialAddendum && SerialsPrecalculated.Length > DataCollection.CurrentInstance.IxriNoSettings.SerialAddendumMaxLength)
             {
@@ -576,38 +550,9 @@
                     return this.ArticleSummary.DataWarehouseUm.ExportValue;
                 }
             }
-            else if (key.In("TotalNet", "Total", "TotalNetColumn", "TotalColumn", "SubtotalFirstDay", "SubtotalGrossFirstDay", "SubtotalFirstDayColumn", "SubtotalGrossFirstDayColumn", "SubTotalNetFirstDayDiscounted", "SubTotalGrossFirstDayDiscounted", "SubtotalNetFirstDayDiscountedColumn", "SubtotalGrossFirstDayDiscountedColumn"))
-            {
-                // Several alias keys map onto the same column values. All the first-day subtotal
-                // variants resolve to the discounted net or gross column.
-                string val = string.Empty;
-
-                if (key == "TotalNet")
-                {
-                    val = TotalNetColumn;
-                }
-                else if (key == "Total")
-                {
-                    val = TotalColumn;
-                }
-                else if (key == "TotalNetColumn")
-                {
-                    // Only this key turns CRLF line breaks into RTF \line control words.
-                    val = TotalNetColumn.Replace("\r\n", " \\line ");
-                }
-                else if (key == "TotalColumn")
-                {
-                    val = TotalColumn;
-                }
-                else if (key.In("SubtotalFirstDay", "SubtotalNetFirstDayDiscounted", "SubTotalNetFirstDayDiscounted", "SubtotalFirstDayColumn", "SubtotalNetFirstDayDiscountedColumn"))
-                {
-                    val = SubtotalNetFirstDayDiscountedColumn;
-
-                }
-                else if (key.In("SubtotalGrossFirstDay", "SubtotalGrossFirstDayDiscounted", "SubTotalGrossFirstDayDiscounted", "SubtotalGrossFirstDayColumn", "SubtotalGrossFirstDayDiscountedColumn"))
-                {
-                    val = SubtotalGrossFirstDayDiscountedColumn;
-                }
+            else if (_totalExports.TryGetValue(key, out var totalExport))
+            {
+                string val = totalExport(this);
 
                 // Subtotal positions get their value wrapped in RTF bold when the default-bold
                 // setting is on.
